The record of the highest difficulty a player has beaten is lost whenever the game restarts. It is only ever raised in memory, and the startup load never restores it. A player who finished on Hard sees "nothing beaten" on the next launch. The record should survive restarts the same way achievement flags do. It should still never go down.

At the moment, UpdateHighestDifficulty compares gameDifficulty with highedDifficultyBeat and raises the record only when the current run's setting is greater. That relies on the declaration order None < Normal < Hard. Nothing is written to P31Prefs, though. WakeTheFuckup is the method that restores stored flags and stats at startup, and it ends by reading the scoreboard flags without touching the difficulty record. So highedDifficultyBeat always starts at its field initializer, Difficulty.None. Most other lasting progress in this class goes through P31Prefs, and this one is a gap.

I want storage to follow the same pattern the achievement flags use. When UpdateHighestDifficulty actually raises the record, it also writes the new value at once under a new key, HighestDifficultyBeat, stored as the enum's int. Writing only on a real raise keeps the "only rises" rule true in storage as well as in memory. WakeTheFuckup then reads that key back through a small helper.

I considered also persisting gameDifficulty from SetDifficulty, but I am leaving it alone. That is a per-run setting, and callers probably expect the Normal default unless they choose otherwise. Changing it would alter what every existing caller gets.

Two edge cases need care. First, a stored int outside the enum range, such as a hand-edited or corrupted value, must not be cast blindly into Difficulty. The helper treats anything below None or above Hard as None. A missing key falls back to None through the GetInt default. Second, WakeTheFuckup could run after UpdateHighestDifficulty has already raised the record in the same process. For that case, the load only replaces the in-memory value when the stored value is greater, so loading can never lower the record. Since every raise is now saved immediately, the stored value should normally match or exceed memory anyway.

With a new key I add a stored entry but change no existing key or format. The field's doc comment says highedDifficultyBeat only rises "through UpdateHighestDifficulty". That becomes inaccurate once WakeTheFuckup also raises it, so I reword it. The UpdateHighestDifficulty comment gains a note that a new record is stored.

Here are two examples. Suppose a player beats Hard and restarts. Today, GetHighestDifficulty returns None after the restart. With the change, UpdateHighestDifficulty stores 2, WakeTheFuckup reads 2, and the result is Hard. Suppose instead the stored value is 7. The helper returns None and the record stays at whatever memory holds. A test should check the following cases:
- the value survives a store and load round trip for each enum value;
- beating Normal after Hard neither lowers memory nor rewrites storage;
- out-of-range stored ints load as None.

@@ -171,7 +171,7 @@
 
     /// <summary>
     /// gameDifficulty is the setting for the current run, and highedDifficultyBeat only rises,
-    /// through UpdateHighestDifficulty.
+    /// through UpdateHighestDifficulty or through WakeTheFuckup restoring a higher stored record.
     /// </summary>
     public static Difficulty gameDifficulty = Difficulty.Normal;
     public static Difficulty highedDifficultyBeat = Difficulty.None;
@@ -264,6 +264,14 @@
 		chievoAllSilver = P31Prefs.GetInt("AllSilver", 0);
 		chievoAllGold = P31Prefs.GetInt("AllGold", 0);
 		chievoAllPlatinum = P31Prefs.GetInt("AllPlatinum", 0);
+
+		//Difficulty
+		// Only a higher stored record replaces the one in memory, so loading never lowers it.
+		Difficulty storedHighest = LoadHighestDifficulty();
+		if (storedHighest > highedDifficultyBeat)
+		{
+			highedDifficultyBeat = storedHighest;
+		}
 
 	}
 	
@@ -894,13 +902,30 @@
     }
 
     /// <summary>
-    /// Only raises the record. Beating Hard after Normal moves it to Hard, and beating Normal after
-    /// Hard leaves it at Hard.
+    /// Only raises the record, and stores a new record at once so it survives a restart. Beating
+    /// Hard after Normal moves it to Hard, and beating Normal after Hard leaves it at Hard.
     /// </summary>
     public static void UpdateHighestDifficulty()
     {
         if (gameDifficulty > highedDifficultyBeat)
+        {
             highedDifficultyBeat = gameDifficulty;
+            P31Prefs.SetInt("HighestDifficultyBeat", (int)highedDifficultyBeat);
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored record, using None when the key was never saved or holds a value outside
+    /// the Difficulty range.
+    /// </summary>
+    static Difficulty LoadHighestDifficulty()
+    {
+        int stored = P31Prefs.GetInt("HighestDifficultyBeat", (int)Difficulty.None);
+        if (stored < (int)Difficulty.None || stored > (int)Difficulty.Hard)
+        {
+            return Difficulty.None;
+        }
+        return (Difficulty)stored;
     }
 
     /// <summary>
